Sales, credit notes and expense bills sent to Xero can disagree with themselves by a cent or more. The header figures and every line are rounded to 2 places separately, so the lines need not add up to the subtotal or tax, and subtotal plus tax need not equal the total. Xero checks that agreement, so correct documents can be refused. Rounding alone should never cause a mismatch on any of the three. Keep the rounded total and tax as they are; the subtotal and line amounts may shift by a cent. Figures that really disagree should go out as they do now.

All three insert methods prepare amounts the same way. The subtotal, tax and total are each passed through decimal.Round with 2 places, and then each line gets its own rounding of GrandTotal minus TaxTotal and of TaxTotal. No step afterwards compares the results. The comment in the credit note method already admits the consequence: Xero checks that the rounded totals agree with the sum of the lines plus tax, and rounding each line can make them differ by a cent.

There are really two separate gaps. The first is between lines and header: many small remainders that vanish individually can add up to a visible cent in the header. The second is inside the header itself, because a rounded subtotal plus a rounded tax is not always the rounded total. Fixing only the lines would leave the second gap open, so I want both handled.

Take an invoice with three untaxed lines of 3.334 each, a Subtotal of 10.002 and a TotalAmount of 10.002. Today the header says 10.00, while each line becomes 3.33 and the lines sum to 9.99. The input is perfectly consistent and the document is still a cent out. With the new code the lines become 3.34, 3.33 and 3.33, which sum to 10.00.

For the header gap, take one line with GrandTotal 11.008 and TaxTotal 1.004, so Subtotal is 10.004, TotalTax 1.004 and TotalAmount 11.008. Today the header goes out as 10.00, 1.00 and 11.01, which does not add up. Afterwards the total stays 11.01, the tax stays 1.00, the subtotal becomes 10.01 and the single line becomes 10.01 with 1.00 of tax. The same figures with negative signs give the same positive amounts on a credit note.

Something has to give way in the header, and I choose the subtotal. The total is the amount owed, and the tax is a figure that gets reported, so moving either by a cent matters more to people than moving the net amount. RoundSubtotal therefore takes the rounded total minus the rounded tax as the subtotal, provided that lies within a cent of the subtotal the caller gave.

That proviso is important. Rounding the total and the tax can each contribute at most half a cent, so for consistent input the derived subtotal is never more than 0.01 from the exact one. If it is further away, the caller's figures do not belong together, and I keep the plain rounding of Subtotal. Hiding a real mistake by rewriting the subtotal would be worse than letting the document go out inconsistent as it does now.

For the lines I considered sending more decimal places, or adding an extra line that carries the rounding difference. More places depends on what the service accepts, which I would have to check, and an extra line shows up on the customer's document and needs an account code that the dto does not supply. Putting the whole difference on the last line is simple, but on a long document several cents could land on one line that had little to do with them.

So RoundToTotal rounds every amount first and then moves single cents until the sum matches. Each cent goes to the line whose exact amount lies furthest in the needed direction from what it currently shows. Once a line has taken a cent its remainder drops by a full cent, so the next cent naturally goes elsewhere. On equal remainders the earliest line wins, which keeps the result predictable for the same input.

The line step has the same tolerance as the header. If the exact amounts are more than 0.01 away from the target, the rounded lines are returned untouched. A single line of 50.00 against a subtotal of 60.00 still goes out as 50.00. One side effect deserves to be explicit: a discrepancy of exactly one cent in the input, such as three lines of 33.33 against 100.00, is absorbed too, because it cannot be told apart from rounding done earlier.

Lines whose exact amount is zero are skipped when a cent is handed out. This matters most for tax, since an untaxed line should not acquire a cent of tax just because it comes first. If every amount is zero, or there are no lines at all, no candidate is found and the loop stops, so a document without lines does not cause an index error or an endless loop. Otherwise the loop ends because the target and the rounded amounts are all whole cents, so the gap shrinks by one cent each time and reaches zero.

Documents that already agree come out the same. If the rounded subtotal plus rounded tax equals the rounded total, the derived subtotal is that same rounded subtotal. If the rounded lines sum to the header, the gap is zero and nothing moves. I also keep decimal.Round with its default midpoint behaviour rather than changing the mode, since that would alter amounts that have nothing wrong with them.

The three line loops differ only in sign, so I put the construction in one BuildLineItems with a negate argument instead of repeating the fitting three times. The credit note passes true and keeps the existing subtraction from zero; the sale and the expense pass false. Description and AccountCode are copied as before and the lines keep their order. The expense method has no credit note branch, so its amounts may be negative, and the fitting copes with that because it compares signed differences and not sizes.

The helpers are private and static, and the public method signatures stay as they are. The class still needs no constructor arguments, which is how AccountingProxy creates it. Two comments would become misleading: the credit note summary uses a Subtotal of -100.004 becoming 100.00 as its example, and the sale summary says amounts are used as given. I use TotalAmount in the first, where the result always holds, and mention the fitting in both.

Tests should pin the two worked examples for a sale and an expense, and the negated versions for a credit note, asserting that lines sum to the subtotal, line taxes sum to the tax, and subtotal plus tax equals the total. Further cases should cover a zero-tax line placed first when a tax cent has to move, a document that already agrees, and one that is out by much more than a cent, which must keep its plain rounding. The amount logic needs no connection, but it is private, so the tests probably need some way to inspect the document before it is sent.

@@ -55,9 +55,93 @@
             }
         }
 
+        // The largest difference between exact and rounded figures that is put down to rounding.
+        private const decimal Cent = 0.01m;
+
+        /// <summary>
+        /// Gives the subtotal that adds up with the already rounded tax and total. When that is
+        /// more than a cent away from the given subtotal the figures really disagree, and the
+        /// subtotal is only rounded.
+        /// </summary>
+        private static decimal RoundSubtotal(decimal subtotal, decimal roundedTax, decimal roundedTotal)
+        {
+            var implied = roundedTotal - roundedTax;
+            return Math.Abs(implied - subtotal) <= Cent ? implied : decimal.Round(subtotal, 2);
+        }
+
+        /// <summary>
+        /// Rounds each amount to 2 places and then moves single cents until the sum equals total,
+        /// for example three amounts of 3.334 and total 10.00 give 3.34, 3.33 and 3.33. Amounts
+        /// that miss total by more than a cent before rounding are only rounded.
+        /// </summary>
+        private static List<decimal> RoundToTotal(List<decimal> amounts, decimal total)
+        {
+            var rounded = amounts.Select(x => decimal.Round(x, 2)).ToList();
+            if (Math.Abs(amounts.Sum() - total) > Cent)
+            {
+                return rounded;
+            }
+
+            var gap = total - rounded.Sum();
+            var step = gap < 0 ? -Cent : Cent;
+            while (gap != 0)
+            {
+                // The cent goes to the line whose rounding lost most in the direction of the gap.
+                // Zero amounts are passed over, so an untaxed line never gains a cent of tax.
+                var best = -1;
+                for (int i = 0; i < amounts.Count; i++)
+                {
+                    if (amounts[i] != 0 && (best < 0 || (amounts[i] - rounded[i]) * step > (amounts[best] - rounded[best]) * step))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                rounded[best] += step;
+                gap -= step;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Builds the document lines with amounts exclusive of tax, fitted to the subtotal and tax
+        /// of the header. With negate, GrandTotal -110 and TaxTotal -10 give LineAmount 100 and
+        /// TaxAmount 10.
+        /// </summary>
+        private static List<LineItem> BuildLineItems(InsertInvoiceDto dtoData, bool negate, decimal subTotal, decimal totalTax)
+        {
+            var netAmounts = new List<decimal>();
+            var taxAmounts = new List<decimal>();
+            foreach (var sst in dtoData.Lines)
+            {
+                var net = sst.GrandTotal - sst.TaxTotal;
+                netAmounts.Add(negate ? 0 - net : net);
+                taxAmounts.Add(negate ? 0 - sst.TaxTotal : sst.TaxTotal);
+            }
+            netAmounts = RoundToTotal(netAmounts, subTotal);
+            taxAmounts = RoundToTotal(taxAmounts, totalTax);
+
+            var items = new List<LineItem>();
+            foreach (var sst in dtoData.Lines)
+            {
+                items.Add(new LineItem
+                {
+                    Description = sst.Description,
+                    LineAmount = netAmounts[items.Count],
+                    AccountCode = sst.AccountCode,
+                    TaxAmount = taxAmounts[items.Count]
+                });
+            }
+            return items;
+        }
+
         /// <summary>
         /// Posts a receivable credit note for a sale whose figures arrive negative. Each amount is
-        /// negated so Xero gets positive values, for example Subtotal -100.004 becomes 100.00.
+        /// negated so Xero gets positive values, for example TotalAmount -100.004 becomes 100.00.
+        /// The subtotal and the lines may move by a cent so that they add up to the total.
         /// Status is Authorised unless ExtraConfigDto asks for sales invoices as drafts; a null
         /// config keeps Authorised.
         /// </summary>
@@ -78,33 +162,22 @@
             // CustomerNumber must be a Xero contact GUID string; anything else throws here, before
             // Xero is called.
             n.Contact = new Contact { Id = new Guid(dtoData.CustomerNumber) };
-            n.SubTotal = decimal.Round(0 - dtoData.Subtotal, 2);
-            n.TotalTax = decimal.Round(0 - dtoData.TotalTax, 2);
+            var total = decimal.Round(0 - dtoData.TotalAmount, 2);
+            var totalTax = decimal.Round(0 - dtoData.TotalTax, 2);
+            var subTotal = RoundSubtotal(0 - dtoData.Subtotal, totalTax, total);
+            n.SubTotal = subTotal;
+            n.TotalTax = totalTax;
             n.Status = InvoiceStatus.Authorised;
             if (credentials.ExtraConfigDto != null && credentials.ExtraConfigDto.XeroSalesInvoiceToDraft == true)
             {
                 n.Status = InvoiceStatus.Draft;
             }
 
-            // Line amounts are exclusive of tax: a line's GrandTotal includes its tax, so the tax
-            // is taken off. Xero checks that the rounded totals agree with the sum of the lines
-            // plus tax, so rounding each line to 2 places can make them differ by a cent.
-            n.Total = decimal.Round(0 - dtoData.TotalAmount, 2);
+            // Line amounts are exclusive of tax. Xero checks that the rounded totals agree with the
+            // sum of the lines plus tax, so the lines are fitted to the subtotal and tax above.
+            n.Total = total;
             n.LineAmountTypes = LineAmountType.Exclusive;
-            n.LineItems = new List<LineItem>();
-            foreach (var sst in dtoData.Lines)
-            {
-                // Worked line: GrandTotal -110 and TaxTotal -10 give LineAmount 0 - (-110 - -10) =
-                // 100 and TaxAmount 10.
-                var sourcedObject = new LineItem
-                {
-                    Description = sst.Description,
-                    LineAmount = decimal.Round(0 - (sst.GrandTotal - sst.TaxTotal), 2),
-                    AccountCode = sst.AccountCode,
-                    TaxAmount = decimal.Round(0 - sst.TaxTotal, 2)
-                };
-                n.LineItems.Add(sourcedObject);
-            }
+            n.LineItems = BuildLineItems(dtoData, true, subTotal, totalTax);
 
             // Create returns Xero's copy of the note, which replaces n; an empty Id on it gives
             // false, while API failures surface as exceptions.
@@ -114,7 +187,8 @@
 
         /// <summary>
         /// A negative TotalAmount sends the same dto on as a credit note. Zero or positive builds
-        /// an accounts-receivable invoice with the amounts used as given, rounded to 2 places.
+        /// an accounts-receivable invoice with the amounts rounded to 2 places, where the subtotal
+        /// and the lines may move by a cent so that they add up to the total.
         /// </summary>
         public bool InsertSaleInvoice(AccountingCredentials credentials, InsertInvoiceDto dtoData)
         {
@@ -137,30 +211,20 @@
                     n.DueDate = dtoData.DueDate;
                 }
                 n.Contact = new Contact { Id = new Guid(dtoData.CustomerNumber) };
-                n.SubTotal = decimal.Round(dtoData.Subtotal, 2);
-                n.TotalTax = decimal.Round(dtoData.TotalTax, 2);
+                var total = decimal.Round(dtoData.TotalAmount, 2);
+                var totalTax = decimal.Round(dtoData.TotalTax, 2);
+                var subTotal = RoundSubtotal(dtoData.Subtotal, totalTax, total);
+                n.SubTotal = subTotal;
+                n.TotalTax = totalTax;
                 n.Status = InvoiceStatus.Authorised;
                 if (credentials.ExtraConfigDto != null && credentials.ExtraConfigDto.XeroSalesInvoiceToDraft == true)
                 {
                     n.Status = InvoiceStatus.Draft;
                 }
 
-                n.Total = decimal.Round(dtoData.TotalAmount, 2);
+                n.Total = total;
                 n.LineAmountTypes = LineAmountType.Exclusive;
-                n.LineItems = new List<LineItem>();
-                foreach (var sst in dtoData.Lines)
-                {
-                    // Line amounts exclude tax, as in the credit note: GrandTotal 110 and TaxTotal
-                    // 10 give LineAmount 100 and TaxAmount 10.
-                    var sourcedObject = new LineItem
-                    {
-                        Description = sst.Description,
-                        LineAmount = decimal.Round(sst.GrandTotal - sst.TaxTotal, 2),
-                        AccountCode = sst.AccountCode,
-                        TaxAmount = decimal.Round(sst.TaxTotal, 2)
-                    };
-                    n.LineItems.Add(sourcedObject);
-                }
+                n.LineItems = BuildLineItems(dtoData, false, subTotal, totalTax);
 
                 // Only a positive local invoice id adds a link back to the portal page, so id 57
                 // gives Consts.DortaNixUrl + "/Portal/Finance/InvoiceDetail/57".
@@ -199,22 +263,14 @@
                 n.Status = InvoiceStatus.Draft;
             }
 
-            n.SubTotal = decimal.Round(dtoData.Subtotal, 2);
-            n.TotalTax = decimal.Round(dtoData.TotalTax, 2);
-            n.Total = decimal.Round(dtoData.TotalAmount, 2);
+            var total = decimal.Round(dtoData.TotalAmount, 2);
+            var totalTax = decimal.Round(dtoData.TotalTax, 2);
+            var subTotal = RoundSubtotal(dtoData.Subtotal, totalTax, total);
+            n.SubTotal = subTotal;
+            n.TotalTax = totalTax;
+            n.Total = total;
             n.LineAmountTypes = LineAmountType.Exclusive;
-            n.LineItems = new List<LineItem>();
-            foreach (var sst in dtoData.Lines)
-            {
-                var sourcedObject = new LineItem
-                {
-                    Description = sst.Description,
-                    LineAmount = decimal.Round(sst.GrandTotal - sst.TaxTotal, 2),
-                    AccountCode = sst.AccountCode,
-                    TaxAmount = decimal.Round(sst.TaxTotal, 2)
-                };
-                n.LineItems.Add(sourcedObject);
-            }
+            n.LineItems = BuildLineItems(dtoData, false, subTotal, totalTax);
 
             if (dtoData.IdInvoice > 0)
             {
